DedicatedReferencesDependencyResolver is harder to check than its job warrants. The position, identifier and system signatures are each defined by the same long ReferenceResolution call written out in full, so the two enum values that matter are easy to misread or mix up. ResolveSelf also buries the handover of referenced elements, and the requirement that the element is itself a reference handler, inside a loop header. Restructure the resolver so that each signature definition shows only what distinguishes it and the handover is a separate, clearly typed step. Resulting signatures, call order and failure behaviour must stay exactly as they are.

This resolver does two things. ResolveSelf hands the elements referenced by fElement over to the parent and then makes the parent reference the position signature of fElement. DefineSignatureContents gives the element its signature parts: the position part only when ParentReferenceHandler is set, then the identifier and system parts. The behaviour looks deliberate, so I treat this as a rewrite of the structure and not of the results. These parts feed into functional signatures, and a different part or a different order could probably change a computed signature.

The main awkwardness is in DefineSignatureContents. Three statements each spell out AddSignaturePart, GetFSignaturePart, FSignaturePartType.ReferenceResolution and fElement, and they vary in only two values. Those are the target signature near the start of the line and the requested part type at its very end. The pairing of the two is the real content of this method: PositionSignature with ParentRefPosition, IdentifierSignature with IdentityValue, SystemSignature with SystemIdentityValue. A swapped pair would still compile, because all the values have the same enum types, so the pairs should sit next to each other where a reviewer can compare them.

I move the common call into one private method, AddReferenceResolutionPart, which takes the signature type and the resolved part type as its last two arguments. A table of pairs with a loop would also work, but the position pair depends on a condition and the other two do not, so the table would need a special case for just three entries. A helper that only creates the part would leave AddSignaturePart repeated three times. The method receives both definableFElement and fElement, although they are the same object, because AddSignaturePart is called through IFSignatureContentDefinable while the factory is given an IFunctionalElement. Passing both avoids a second cast.

In ResolveSelf, the cast of fElement to IReferenceHandler sits inside the foreach header, and only a comment explains that it has to succeed. I move the loop into PassReferencesToParent, whose two parameters are both typed as IReferenceHandler. The requirement is then part of the signature, and ResolveSelf reads as two steps: pass the references on, then reference the position signature. The check on parentRefHandler stays in ResolveSelf, because it governs both steps and not only the handover.

Take an element whose ReferencedElements yields A and then B, with a parent that is an IReferenceHandler. The present lines call AddReferencedElement with A, then with B, and then call AddReferencedSignature with the position signature. The new lines make the same three calls in the same order. For DefineSignatureContents, take a definable element whose ParentReferenceHandler is null. Both forms make two AddSignaturePart calls, IdentifierSignature with IdentityValue and then SystemSignature with SystemIdentityValue. With a parent handler set, the PositionSignature call with ParentRefPosition comes first, which makes three calls in both forms.

The failure case needs care too. If fElement is not an IReferenceHandler while the parent is one, the `as` cast gives null and reading ReferencedElements throws a NullReferenceException before anything is added to the parent. I keep the `as` cast at the call site, so the null reaches PassReferencesToParent and the same exception is raised there, still before the first AddReferencedElement call. A direct cast would raise InvalidCastException instead, and that is a change of behaviour I do not want to mix into a restructuring. The only difference is one more frame in the stack trace.

No caller should need to adapt, since both overrides keep their signatures and the new methods are private. A test should pin down the exact pairs and their order by recording the AddSignaturePart calls and the factory arguments, once with a parent reference handler and once without. A second test should record that referenced elements reach the parent in their original order before the position signature is referenced. Both tests should pass against the present lines as well, which is what makes them useful for this change.

@@ -29,13 +29,20 @@
             IReferenceHandler parentRefHandler = parentFElement as IReferenceHandler;
             if (parentRefHandler != null)
             {
-                // fElement must itself be an IReferenceHandler, and its referenced elements are
-                // added to the parent one by one, in order.
-                foreach (IFunctionalElement refElement in (fElement as IReferenceHandler).ReferencedElements)
-                {
-                    parentRefHandler.AddReferencedElement(refElement);
-                }
+                PassReferencesToParent(fElement as IReferenceHandler, parentRefHandler);
                 parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.PositionSignature));
+            }
+        }
+
+        /// <summary>
+        /// Adds the elements referenced by refHandler to parentRefHandler one by one, in order.
+        /// The dedicated element must itself be an IReferenceHandler.
+        /// </summary>
+        private static void PassReferencesToParent(IReferenceHandler refHandler, IReferenceHandler parentRefHandler)
+        {
+            foreach (IFunctionalElement refElement in refHandler.ReferencedElements)
+            {
+                parentRefHandler.AddReferencedElement(refElement);
             }
         }
 
@@ -48,15 +55,20 @@
                 // this method.
                 if ((fElement as IReferenceHandler).ParentReferenceHandler != null)
                 {
-                    definableFElement.AddSignaturePart(FSignatureType.PositionSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.ReferenceResolution, fElement, FSignaturePartType.ParentRefPosition));
+                    AddReferenceResolutionPart(definableFElement, fElement, FSignatureType.PositionSignature, FSignaturePartType.ParentRefPosition);
                 }
-                // The identifier and system signatures are both resolved through
-                // ReferenceResolution and differ only in the requested part type, IdentityValue or
-                // SystemIdentityValue.
-                definableFElement.AddSignaturePart(FSignatureType.IdentifierSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.ReferenceResolution, fElement, FSignaturePartType.IdentityValue));
-                definableFElement.AddSignaturePart(FSignatureType.SystemSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.ReferenceResolution, fElement, FSignaturePartType.SystemIdentityValue));
+                AddReferenceResolutionPart(definableFElement, fElement, FSignatureType.IdentifierSignature, FSignaturePartType.IdentityValue);
+                AddReferenceResolutionPart(definableFElement, fElement, FSignatureType.SystemSignature, FSignaturePartType.SystemIdentityValue);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Adds a ReferenceResolution part to the given signature of the element. The signatures
+        /// defined by this resolver differ only in the part type that is resolved.
+        /// </summary>
+        private void AddReferenceResolutionPart(IFSignatureContentDefinable definableFElement, IFunctionalElement fElement, FSignatureType signatureType, FSignaturePartType resolvedPartType)
+        {
+            definableFElement.AddSignaturePart(signatureType, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.ReferenceResolution, fElement, resolvedPartType));
         }
     }
 }
